The bootload wizard only checks that the chosen path exists and that the file name ends in .hex before moving on to the upload page. Nothing looks inside the file. A truncated download, a renamed text file, or a hex file with a damaged line is accepted and handed to the upload step, where it can only fail partway through flashing the device. The wizard should read the file as Intel HEX before letting the user continue. If the file is not well formed, the user should be told which line is wrong and stay on this page.

Today `nextButton_Click` performs two checks. `File.Exists` must succeed on the text in `bootloadPathTextBox`, and `regex`, which is `\.hex$` with `IgnoreCase`, must match `Path.GetFileName` of that text. When both pass, the page either goes forward through the journal or builds a new `BootloadPage` on the shared `BootloadWizardData`. The only thing being judged is the name, so any file of any content named something like `x.hex` reaches the upload page. For a firmware loader that is the weakest point in the wizard. The upload is the step that can leave a device half-programmed, and the chooser is the last point where rejecting a bad file costs nothing.

The format of a .hex bootload file is Intel HEX, which is easy to check completely. Every record is a line that starts with a colon followed by pairs of hex digits. The first byte is the data length. Then come a two-byte address, a record type, the data bytes, and a checksum byte chosen so that all the bytes of the record add up to zero modulo 256. Type 01 is the end-of-file record, and types 00 to 05 are the only defined ones. A file that passes all of this is at least structurally what the uploader expects. I am not trying to judge whether the image suits the device. That is something this page has no data for.

I'll put the check in a private method on this page that takes the path and returns a bool, with an out string describing the first problem. `nextButton_Click` calls it after the name test succeeds and before the forward navigation. On failure it shows a `MessageBox` that uses the same "Invalid File" title and error icon as the existing name failure, and returns without navigating. The existing "No such file exists!" and "Invalid bootload file." messages, and the order of the two current checks, stay as they are. The content check only narrows what reaches the upload page.

I considered doing the check in `browseButton_Click` instead, right after the dialog returns. That would miss paths typed or pasted into the box, and the box is editable. The Next button is the single gate both routes pass through, so the check belongs there. The `CanGoForward` branch runs after the check too. If the user goes back, points at a different file, and presses Next, the new file is still validated before the journal entry is reused.

For recognising a record line I'll add a second regex field next to the existing one: `^:(?:[0-9A-Fa-f]{2}){5,}$`. It requires the colon, an even number of hex digits, and at least the five fixed bytes. Once a line matches, converting each pair with `Convert.ToByte(..., 16)` cannot throw, and indexing the count, type and checksum bytes is safe. The length rule then compares the first byte plus five against the number of bytes decoded. The checksum rule masks the running sum with 0xFF. Record types above 05 are rejected. A type 01 record sets a flag, any non-blank line after it is an error, and a file that never sets the flag is rejected for lacking an end record.

Each line is trimmed before checking, so trailing carriage returns, spaces from editors, and blank lines are tolerated. Blank lines are skipped, but they still count toward the line number reported, because `i + 1` on the array from `File.ReadAllLines` is what a user sees in a text editor. Reading can still fail after `File.Exists` has said yes: the file can be locked, removed in between, or unreadable for permissions. So `IOException` and `UnauthorizedAccessException` are caught and turned into a problem message rather than an unhandled exception from a button handler. Catching `UnauthorizedAccessException` and calling `Convert` by their short names needs `using System;`, which the file does not have yet, so I'll add it.

Two examples. The single line `:00000001FF` decodes to the bytes 00 00 00 01 FF. The count 0 plus 5 equals the five bytes. The sum is 0x100, which masks to 0, and the type is 01, so the end flag is set and the file is accepted. Under the current code it is accepted too, purely because of its name. Now change the last digit so the line reads `:00000001FE`. The sum is 0xFF, so the new code stops with "Line 1 has a bad checksum." and stays on the page, while the current code would pass it straight to `BootloadPage`. An empty file named `fw.hex` is also accepted today. With the check, it fails with the message that the file has no end-of-file record.

Reading the whole file with `ReadAllLines` is acceptable because bootload images for a device like this are small, typically well under a few hundred kilobytes. It also keeps the method a simple loop over lines with a line index for messages.

The header comment at the top of the file currently says that the path must name an existing file whose name ends in .hex. That becomes incomplete, so I'll extend it to say the contents are read as Intel HEX records and must end with an end-of-file record. The new regex and the method each get a summary comment in the style of the existing one on `regex`.

Nothing visible to callers changes. The constructor still takes a `BootloadWizardData`, which the device version page passes in, and `wizardPage_Return`, `OnReturn` and the cancel path are untouched. The only difference anyone notices is that some files which used to reach the upload page now produce an error dialog here.

Tests should pin down a well-formed multi-record file with an 01 record at the end, which must pass. They should cover a line with one flipped checksum digit, a line whose count byte disagrees with its length, a line missing its colon, an odd number of digits, a record type 06, a data record after the end record, a file with no end record, and an empty file, each of which must fail with the correct line number in the message. A file with CRLF endings and blank lines between records must still pass.

@@ -1,9 +1,11 @@
 /*
  * Checks the path of the chosen bootload file and moves the bootload wizard on to its upload page,
  * or hands a result back to the caller. The path must name an existing file whose name ends in
- * .hex. One BootloadWizardData object is shared with the next page through DataContext. Each later
+ * .hex, and its contents must read as Intel HEX records closed by an end-of-file record. One
+ * BootloadWizardData object is shared with the next page through DataContext. Each later
  * page's Return is forwarded up, so the wizard's final result reaches whoever opened this page.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -24,6 +26,11 @@
         /// is applied to the file name alone, not to the folder part of the path.
         /// </summary>
         Regex regex = new Regex(@"\.hex$",RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches one Intel HEX record: a colon followed by whole bytes in hex digits, at least
+        /// the five fixed bytes (count, two address bytes, type and checksum).
+        /// </summary>
+        Regex recordRegex = new Regex(@"^:(?:[0-9A-Fa-f]{2}){5,}$");
 
         public ChooseBootloadFile(BootloadWizardData wizardData)
         {
@@ -49,6 +56,12 @@
             {
                 if(regex.IsMatch(Path.GetFileName(bootloadPathTextBox.Text)))
                 {
+                    string problem;
+                    if (!IsValidHexFile(bootloadPathTextBox.Text, out problem))
+                    {
+                        MessageBox.Show("The bootload file is not a valid hex file.\n" + problem, "Invalid File", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
                     // When the user has come back from the upload page, its journal entry is
                     // reused. Otherwise a new page is built on the shared data and its Return is
                     // chained to this page.
@@ -98,5 +111,80 @@
         {
             OnReturn(e);
         }
+
+        /// <summary>
+        /// Reads the file as Intel HEX and reports the first problem found. Every non-blank line
+        /// must be a record whose byte count matches its length and whose bytes, checksum
+        /// included, sum to zero modulo 256. The file must hold an end-of-file record (type 01),
+        /// and no record may follow it.
+        /// </summary>
+        private bool IsValidHexFile(string path, out string problem)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException ex)
+            {
+                problem = "The file could not be read: " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = "The file could not be read: " + ex.Message;
+                return false;
+            }
+
+            bool endSeen = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+                int lineNumber = i + 1;
+                if (endSeen)
+                {
+                    problem = "Line " + lineNumber + " follows the end-of-file record.";
+                    return false;
+                }
+                if (!recordRegex.IsMatch(line))
+                {
+                    problem = "Line " + lineNumber + " is not a hex record.";
+                    return false;
+                }
+                byte[] bytes = new byte[(line.Length - 1) / 2];
+                int sum = 0;
+                for (int b = 0; b < bytes.Length; b++)
+                {
+                    bytes[b] = Convert.ToByte(line.Substring(1 + 2 * b, 2), 16);
+                    sum += bytes[b];
+                }
+                if (bytes[0] + 5 != bytes.Length)
+                {
+                    problem = "Line " + lineNumber + " has the wrong length for its byte count.";
+                    return false;
+                }
+                if ((sum & 0xFF) != 0)
+                {
+                    problem = "Line " + lineNumber + " has a bad checksum.";
+                    return false;
+                }
+                if (bytes[3] > 5)
+                {
+                    problem = "Line " + lineNumber + " has an unknown record type.";
+                    return false;
+                }
+                if (bytes[3] == 1)
+                    endSeen = true;
+            }
+            if (!endSeen)
+            {
+                problem = "The file has no end-of-file record.";
+                return false;
+            }
+            problem = null;
+            return true;
+        }
     }
 }
